When the wallet page gets no usable balance at startup, it can only tell a timeout from everything else. A read that comes back unavailable and a read that throws look identical. A snapshot that arrives without any priced total passes for a normal result whose amount is not a number.

Each startup balance should state why its total is missing, separating unavailable, failed, late and unpriced, and should state that nothing is missing when the total is known. The page could then give the user an accurate message. What callers already read from the startup balance must stay the same.

`TryGetStartupBalancesAsync` answers with a `KrystalBalanceStartup` of three values: the result, whether the read timed out, and whether the cached snapshot was used. Those three do not cover every way the balance can be missing. A fresh read that returns null or a snapshot with `IsAvailable` false gives `(null, false, false)`. A read that throws anything other than the timeout's own cancellation lands in the general catch and gives exactly `(null, false, false)` too. The cause is known at each return and is dropped there.

There is a quieter case as well. When a snapshot is available but `TotalKnownValueUsd` is null, `ToResult` turns the total into NaN. The result is then non-null, so the wallet page's check that `startup.Result` is a `KrystalBalanceResult` passes, and the only sign of trouble is a NaN inside it. That can happen with the cached snapshot and with the fresh one, so a reason limited to null results would leave half of the question open.

I want one value on the startup record that answers "why is there no total". An enum fits, because the causes exclude each other: unavailable, failed, timed out, total unknown, and none when a total exists. The code itself suggests more booleans next to `TimedOut`, but each of those would add combinations that make no sense, such as failed and timed out together. Carrying the exception or its text is another possibility; I leave it out because raw exception text is poor material for a balance line, and the page mainly needs the category.

The new value goes in as an init-only property, not as a fourth positional parameter. The three-argument constructor and the three-part deconstruction keep working, and `Result`, `TimedOut` and `UsedSnapshot` keep their present values on every path. `TimedOut` now overlaps with one enum member, but removing it would break whoever reads it, so I keep both and set them together in the same return. The generated equality and `ToString` of the record do take the new property into account; I expect nothing depends on that, though it is worth a quick check.

Two examples show the difference. Take a fresh read that throws an `HttpRequestException`: today the startup is a null result with both flags false, the same as for a read that returns null. Afterwards those values are unchanged, but the first says `Failed` and the second says `Unavailable`. Now take a cached snapshot that is available with a null total: today it gives a NaN result with `UsedSnapshot` true and nothing more. Afterwards it gives the same plus `TotalUnknown`, while a cached total of 125.50 gives 125.5 and `None`.

The cached and fresh paths need the same decision about an unpriced total, so I put it in one small helper beside `ToResult` that builds the whole startup from an available snapshot. A total of zero is a known total and must count as `None`; testing for null, not for a positive amount, takes care of that. The NaN conversion stays as it is, since the page relies on it to show the amount as unavailable.

Cancellation needs care in the wording. The timeout catch only applies when the local source has been cancelled, so an `OperationCanceledException` raised for some other reason, for instance a shorter limit inside the read, falls through to the general catch and counts as `Failed`. That matches `TimedOut` being false there today. A read that swallows the cancellation and returns null is reported as `Unavailable`, because from here it did return. I describe the enum members in those terms.

Tests should pin one case per reason: null and unavailable snapshots, a throwing read, a cancellation not caused by the timeout, and unpriced totals through both the cached and the fresh path. Each should also assert the three existing values, so that the extra information cannot shift them. A late read is harder to cover, because the limit is fixed inside the service and a test would have to wait it out. The page can adopt the reason in its own messages separately; until then its text does not change.

@@ -41,12 +41,39 @@
 
 internal sealed record KrystalBalanceResult(double TotalUsd);
 
-internal sealed record KrystalBalanceStartup(KrystalBalanceResult? Result, bool TimedOut, bool UsedSnapshot);
+/// <summary>
+/// Why a startup balance has no known total.
+/// </summary>
+internal enum StartupBalanceGap
+{
+    /// <summary>The total is known.</summary>
+    None,
+
+    /// <summary>The read returned no available snapshot.</summary>
+    Unavailable,
+
+    /// <summary>The read threw for a reason other than the timeout.</summary>
+    Failed,
+
+    /// <summary>The read was cancelled by the timeout.</summary>
+    TimedOut,
+
+    /// <summary>The snapshot is available but carries no priced total.</summary>
+    TotalUnknown
+}
+
+internal sealed record KrystalBalanceStartup(KrystalBalanceResult? Result, bool TimedOut, bool UsedSnapshot)
+{
+    /// <summary>
+    /// The reason the total is missing; None when Result holds a known total.
+    /// </summary>
+    public StartupBalanceGap Gap { get; init; }
+}
 
 /// <summary>
 /// Wallet page balance line: the recent balance snapshot when the cache still holds one for the
 /// configured wallet, otherwise a fresh read bounded by a timeout. An unavailable, failed or late
-/// read gives no result.
+/// read gives no result; the startup's Gap tells these apart, and also marks an unpriced total.
 /// </summary>
 internal sealed class KrystalReadOnlyBalanceService(
     Func<WalletBalanceSnapshot?> recentSnapshot,
@@ -60,28 +87,37 @@
     {
         if (recentSnapshot() is { IsAvailable: true } cached)
         {
-            return new(ToResult(cached), false, true);
+            return FromSnapshot(cached, usedSnapshot: true);
         }
 
         using var timeout = new CancellationTokenSource(ReadTimeout);
         try
         {
             var snapshot = await freshRead(timeout.Token);
-            return new(snapshot is { IsAvailable: true } ? ToResult(snapshot) : null, false, false);
+            return snapshot is { IsAvailable: true }
+                ? FromSnapshot(snapshot, usedSnapshot: false)
+                : new KrystalBalanceStartup(null, false, false) { Gap = StartupBalanceGap.Unavailable };
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested)
         {
-            return new(null, true, false);
+            return new(null, true, false) { Gap = StartupBalanceGap.TimedOut };
         }
         catch (Exception)
         {
-            return new(null, false, false);
+            return new(null, false, false) { Gap = StartupBalanceGap.Failed };
         }
     }
 
     // An unknown total (no token priced) becomes NaN, which the page shows as unavailable.
     private static KrystalBalanceResult ToResult(WalletBalanceSnapshot snapshot)
         => new(snapshot.TotalKnownValueUsd is decimal total ? (double)total : double.NaN);
+
+    // For available snapshots only: the result is always set, the total may still be unknown.
+    private static KrystalBalanceStartup FromSnapshot(WalletBalanceSnapshot snapshot, bool usedSnapshot)
+        => new(ToResult(snapshot), false, usedSnapshot)
+        {
+            Gap = snapshot.TotalKnownValueUsd is null ? StartupBalanceGap.TotalUnknown : StartupBalanceGap.None
+        };
 }
 
 /// <summary>
